When the app goes to the background, the vehicle session always disables a non-fixed device and starts the connections. Work that should carry on unattended, such as a long recording, is therefore cut off, and a caller has no way to ask for anything else. We want a caller to be able to choose that the device and the connections are left alone in the background. The choice should be off by default. Changing it while the app is already in the background should take effect straight away, respecting a running batch, and returning to the foreground must still work cleanly.

Today the suspension is unconditional. EnterBackground sets IsInBackground, and outside a batch it goes straight on to SuspendForBackground. That method looks only at what is connected: with a device whose IsFixed is false it calls Device.Disable, and if Connections.IsActive it also calls Connections.Start. No input from the caller exists on this path, so a session that ought to keep working unattended is treated exactly like an idle one.

The check belongs at the top of SuspendForBackground and not in EnterBackground. The rest of VehicleSessionBase also calls SuspendForBackground directly, most likely when the outermost EndBatch picks up a pending suspension. A check in EnterBackground alone would miss that route, and it would also read the choice too early, because the caller may change it between entering the background and the end of the batch. Checking at the moment of suspension covers both routes with the latest value.

Returning early there also fits the bookkeeping. SuspendForBackground records in deviceDisabled and connectionsStarted what it changed, and ResumeFromBackground undoes exactly those steps. If nothing is touched, neither flag is set, so the way back to the foreground needs no special case. Take a non-fixed device with active connections. Under the present lines, going to the background disables the device, sets deviceDisabled to true, starts the connections and sets connectionsStarted to true. With KeepActiveInBackground true, none of these four things happens and both flags stay false. With it false, which is the default of a bool field, the same input gives the same four steps as now.

A plain auto-property would be smaller, but it would only matter for the next time the app goes away. The likely use is a recording that finishes while the app is still in the background: the caller then switches the choice off and expects the device to be disabled now, not after another round trip. So the setter acts when IsInBackground is true. Off means suspend, on means undo whatever was suspended. Setting the value it already has returns at once, so a repeated assignment cannot disable the device twice or start the connections twice.

Switching off in the background has to respect batches as well. A batch can begin after the app has left the foreground, and disabling the device in the middle of it would break the rule EnterBackground follows. I therefore move the batch check and the direct call into SuspendOrDefer and use it from both places. With batchDepth at 1, switching off sets suspendPending and leaves the device alone; with batchDepth at 0 it suspends immediately. If the choice is switched on again while a suspension is pending, the flags are still false, so there is nothing to undo, and the later suspension finds the property true and returns.

Switching on in the background brings out one trap. ResumeFromBackground handles a failure by unloading the device, calling Disconnect and raising StatusChanged. Disconnect refuses to run while IsInBackground is true, so a failed Device.Enable from the setter would throw out of the catch block and listeners would never hear about the lost session. Calling ReleaseResources(false) there does the same external close without that refusal. On the existing path, where the app is already back in the foreground, the refusal does not trigger, so the outcome for that caller is unchanged.

The comment beside the flags says they matter once the app is back, which is no longer the only case, so it has to mention the new one. The file header and the summary of SuspendForBackground should also name the exception to the rule.

A test with fake device and connection objects should pin down the default behaviour first, then that neither fake is called when the property is true before entering. It should also switch the property off and on in the background, with and without an open batch, and check the resulting calls. The last case is an Enable that throws during the switch: the setter should return normally and StatusChanged should be raised.

@@ -5,7 +5,8 @@
  * throws, while ReleaseResources nulls them along with the cached vehicle and interface data.
  * EnterBackground either runs SuspendForBackground at once or, inside a batch, only marks it
  * pending. SuspendForBackground records in deviceDisabled and connectionsStarted what it changed,
- * and ResumeFromBackground reads those flags to undo exactly those steps.
+ * and ResumeFromBackground reads those flags to undo exactly those steps. While
+ * KeepActiveInBackground is set, SuspendForBackground changes and records nothing.
  */
 using System;
 using System.Diagnostics;
@@ -223,6 +224,28 @@
         RefreshIfStale();
     }
 
+    private bool keepActiveInBackground;
+
+    /// <summary>
+    /// leave the device and the connections as they are while the app is in the background
+    /// (off by default); a change made in the background is applied at once or, when it is
+    /// switched off inside a batch, at the end of the batch
+    /// </summary>
+    public bool KeepActiveInBackground
+    { get { return keepActiveInBackground; }
+      set
+      { if (keepActiveInBackground == value) { return; }
+
+        keepActiveInBackground = value;
+
+        // In the foreground the value is only stored; SuspendForBackground reads it later.
+        if (IsInBackground == false) { return; }
+
+        if (value)
+        { ResumeFromBackground(); }
+        else
+        { SuspendOrDefer(); } } }
+
     /// <summary>
     /// the app has been in the background for a while (MainApplication)
     /// </summary>
@@ -233,7 +256,13 @@
       // suspension itself is deferred.
       IsInBackground = true;
 
-      // Inside a batch this is only marked pending, for the outermost EndBatch.
+      SuspendOrDefer(); }
+
+    /// <summary>
+    /// suspend at once or, inside a batch, when the batch ends
+    /// </summary>
+    private void SuspendOrDefer()
+    { // Inside a batch this is only marked pending, for the outermost EndBatch.
       if (batchDepth > 0)
       { System.Diagnostics.Trace.TraceInformation(ResourceText.GetString(16290));
 
@@ -243,14 +272,19 @@
       SuspendForBackground(); }
 
     /// <summary>
-    /// disable the device and start the connections while the app is in the background
+    /// disable the device and start the connections while the app is in the background,
+    /// unless KeepActiveInBackground is set
     /// </summary>
     private void SuspendForBackground()
-    { if (HasDevice)
+    { // Neither flag below is set in this case, so ResumeFromBackground has nothing to undo.
+      if (KeepActiveInBackground) { return; }
+
+      if (HasDevice)
       { if (Device.IsFixed == false)
         { Device.Disable();
 
-          // These flags tell ResumeFromBackground which steps to undo once the app is back.
+          // These flags tell ResumeFromBackground which steps to undo once the app is back or
+          // KeepActiveInBackground is switched on.
           deviceDisabled = true;
 
           if (Connections.IsActive)
@@ -299,7 +333,9 @@
         if (HasDevice)
         { Unload(); }
 
-        Disconnect();
+        // Disconnect would refuse to run when KeepActiveInBackground is switched on in the
+        // background, so the external close is done directly.
+        ReleaseResources(false);
 
         StatusChanged?.Invoke(this, null); }
 
